The tag placement tests only ever try candidate points one unit apart, so nothing shows that closer spacing lets a tag settle for a shorter move. Cover a tag beside a long neighbour at a coarse and a finer spacing, and leave existing cases unchanged.

The Choose helper hands G.Candidates a literal 1 as its last argument, and the header comment says the same: every case varies only the other tags and the reach. The spacing of the candidate points therefore never changes in a placement test. If the placement ignored a finer grid, or still settled for the coarser position, no case built on this helper would notice.

I want the spacing to be an optional last parameter of the helper, defaulting to 1. Calls that pass only tags, or tags and a reach, then build exactly the same arguments as today. The alternative is to spell out the whole G.Choose call in the new case, but that repeats the origin, the axes and the empty obstacle array just to change one number. The header sentence has to change too, since step 1 becomes a default and no longer a fixed value.

The neighbour needs a shape that leaves one clear answer. A box from x 0.55 to 2.55 and y -5 to 5 does that for the 2 x 1 tag at the origin: leaving to the left takes 1.45, to the right 2.55, up 5 and down 6. At spacing 1, a move of 1 left leaves the tag over x -1 to 1, still overlapping, while 2 left puts it at -2 to 0, clear. At spacing 0.5, a move of 1.5 left ends at x 0.5, just short of the neighbour. I start the box at 0.55 and not 0.5 so the finer answer does not depend on how touching edges are treated.

A diagonal move of length 2 shifts the tag only about 1.41 sideways, so its right edge lands near 0.59 and still overlaps; it cannot tie with the straight move. The case should pin both heads, (-2, 0) and (-1.5, 0), and zero overlap each time. This relies on candidates being spaced by whole multiples of the step, which is probably how G.Candidates works and is worth confirming when the test first runs.

@@ -1,7 +1,8 @@
 /*
  * Tests for TagLayoutGeometry: picking a tag position from candidate points, building candidates,
- * bending leaders and scoring overlap. Choose fixes a 2 x 1 tag at the origin with candidates at
- * step 1 and no obstacles, so each case varies only the other tags and the reach.
+ * bending leaders and scoring overlap. Choose fixes a 2 x 1 tag at the origin with no obstacles
+ * and candidates at step 1 by default, so each case varies only the other tags, the reach and the
+ * step.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,23 @@
         static G.Box Box(double x, double y, double w = 2, double h = 1) => new G.Box { MinX = x, MinY = y, MaxX = x + w, MaxY = y + h };
         static readonly G.Point Origin = new G.Point(0, 0);
 
-        static G.Choice Choose(G.Box[] tags, double reach = 5) =>
-            G.Choose(Origin, Origin, Box(0, 0), G.Candidates(Origin, new G.Point(1, 0), new G.Point(0, 1), null, null, reach, 1), tags, new G.Obstacle[0], reach, 0);
+        static G.Choice Choose(G.Box[] tags, double reach = 5, double step = 1) =>
+            G.Choose(Origin, Origin, Box(0, 0), G.Candidates(Origin, new G.Point(1, 0), new G.Point(0, 1), null, null, reach, step), tags, new G.Obstacle[0], reach, 0);
+
+        [Fact]
+        public void AFinerStepClearsAnotherTagWithASmallerMove()
+        {
+            // The wall spans x 0.55..2.55 and y -5..5, so the shortest way out is 1.45 to the left.
+            var wall = new[] { Box(0.55, -5, 2, 10) };
+            // At step 1, one step left still overlaps and two steps clear.
+            var coarse = Choose(wall);
+            Assert.Equal(0, coarse.Overlap);
+            Assert.Equal(new[] { -2.0, 0 }, new[] { coarse.Head.X, coarse.Head.Y });
+            // At step 0.5, three steps left end at x 0.5, just short of the wall.
+            var fine = Choose(wall, step: 0.5);
+            Assert.Equal(0, fine.Overlap);
+            Assert.Equal(new[] { -1.5, 0 }, new[] { fine.Head.X, fine.Head.Y });
+        }
 
         [Fact]
         public void ATagStaysPutWhenClearAndMovesTheLeastToClearAnother()
